Comparing a ReqIF file with a project stops with the "duplicate ReqIF identifier" message even when no two elements share an identifier. One requirement, specification, relation group or relationship whose ReqIfIdentifier property is present but has no value is enough to trigger it, and so are two with an empty one. The user is sent looking for a duplicate that does not exist and cannot import. Elements without an identifier value should simply not count as known ReqIF elements. The duplicate message should appear only when the same real identifier occurs twice, for domain elements and relationships alike.

Both lookup methods end the same way: they take the rows from the query, call `ToDictionary` with `ValueAsString` as the key, and wrap that in a `catch (ArgumentException)` that throws the `DuplicateReqIfIdentifier` message. The catch is meant for the case where two rows carry the same key. It catches more than that, and this is where the wrong diagnosis comes from.

`ToDictionary` raises an `ArgumentException` for a repeated key, but for a null key it raises an `ArgumentNullException`, which derives from `ArgumentException`. The catch cannot tell the two apart. A row whose `ValueAsString` is null therefore ends up as a duplicate report, although nothing is duplicated. The cast to `String` does not help, because casting null gives null and passes it straight on as the key.

Empty strings fail in a second way. A single row with an empty value is accepted and takes the key "", which is harmless until another element has an empty value too. Then the keys really do collide, but the shared value is the absence of an identifier, not an identifier. The method summaries speak of elements that have the property set, and I read an empty value as not set.

Take three domain element rows: "R-1" with id 17, null with id 18, "R-2" with id 19. With the present lines the null key stops the conversion at the second row and the user gets the duplicate message. With the new lines the result has two entries, "R-1" to 17 and "R-2" to 19, and id 18 is absent. For two rows that both hold "", the present lines again report a duplicate, while the new ones return an empty dictionary. Two rows that both hold "R-1" give the duplicate message before and after, which is right.

I considered filtering in the SQL text instead. A null check there is portable, but the empty string is not: some databases treat an empty literal as null, so a comparison against it would drop every row, and others restrict comparisons on long text columns. The code goes through NHibernate and I do not want its result to depend on the database behind it. Filtering the rows after they are read costs little and behaves the same everywhere.

Another option is to keep the two `try` blocks and put a `Where` in front of each `ToDictionary`. That would cure the symptom, but the catch would still translate any other `ArgumentException` raised during the conversion, for example one from building an `EntityId`, into a claim about duplicates. I prefer to test for the repeated key explicitly and throw the message at exactly that point. An unrelated argument error then surfaces as itself. That is a small difference for callers, and it follows from the message meaning only what it says.

Since the rule for what counts as an identifier must be the same for domain elements and relationships, I put it in one private method, `MapReqIfIdentifiersToEntityIds`. What differs between the two callers is how the `EntityId` is built: domain elements use the queried type name and the `IDomainElementID` column, relationships use the stored `SubtypeName` and `IDomainDependencyID`. Passing that step in as a delegate keeps each rule beside its own query, and the comment explaining why relationships keep their stored type stays where it belongs.

I use `String.IsNullOrEmpty` and do not trim. Whitespace in a stored identifier is odd, but treating "R-1" and "R-1 " as equal would introduce new collisions, and changing how identifiers are compared is not the aim. The dictionary keeps the default string comparison, as `ToDictionary` does, so identifiers that differ only in case stay distinct. The message text stays as it is, because it looks like a resource key that is resolved elsewhere.

The consequence for an element that is left out is that the file cannot match it. An element in the file that carries a proper identifier could not have matched it before either, so nothing is lost there. The one visible shift is a file element with an empty identifier, which could have hit a lone "" entry until now and will probably be treated as new. Matching two things because both lack an identifier was never meaningful. The service layer calls `FindDifferencesFromReqIfToProject` when the import is prepared, so this is probably where the false message reaches the user.

Tests should pin down four row sets for each kind of element: a null value beside valid ones, two empty values, two equal real identifiers, and all distinct identifiers. The first two must return only the valid entries, the third must still throw the duplicate message, and the last must return every row. For relationships, a test should also check that each `EntityId` carries the stored `SubtypeName` of its own row. I extend both method summaries so that the omission is documented where a reader looks for it.

@@ -346,7 +346,8 @@
         /// <summary>
         /// Finds all domain elements of given type, which have the property
         /// ReqIfIdentifier set. Returns a dictionary of the property value
-        /// and it's EntityId.
+        /// and it's EntityId. Domain elements whose property holds no value
+        /// are left out, because they do not belong to any ReqIf element.
         /// </summary>
         /// <typeparam name="T">Type of the domain elements to be queried</typeparam>
         /// <param name="session">IxteVo-Session</param>
@@ -370,21 +371,16 @@
                 .SetString("ownerPattern", project.HierarchicalOwnerId + "_%")
                 .SetString("propertyName", "ReqIfIdentifier")
                 .SetResultTransformer(new AliasToEntityMapResultTransformer()).List().Cast<Hashtable>();
-            try
-            {
-                // use linq to convert the result into a generic dictionary
-                return hashtable.ToDictionary(cur => (String)cur["ValueAsString"],
-                                                                 cur => new EntityId(domainElementTypeName, cur["IDomainElementID"].ToString()));
-            }
-            catch (ArgumentException)
-            {
-                throw new Exception("_MESSAGE_|ReqIfSupportComponent_Exceptions_DuplicateReqIfIdentifier");
-            }
+
+            // convert the result into a generic dictionary
+            return MapReqIfIdentifiersToEntityIds(hashtable,
+                cur => new EntityId(domainElementTypeName, cur["IDomainElementID"].ToString()));
         }
 
         /// <summary>
         /// Finds all relationships, which have the property ReqIfIdentifier
         /// set. Returns a dictionary of the property value and their EntityIds.
+        /// Relationships whose property holds no value are left out.
         /// </summary>
         /// <param name="session">IxteVo-Session</param>
         /// <param name="project">IxteVo-Project</param>
@@ -421,17 +417,11 @@
 
             IEnumerable<Hashtable> hashtable = query
                 .SetResultTransformer(new AliasToEntityMapResultTransformer()).List().Cast<Hashtable>();
-            try
-            {
-                // Relationships keep their stored SubtypeName in the EntityId, because several
-                // relationship types are queried together here.
-                return hashtable.ToDictionary(cur => (String)cur["ValueAsString"],
-                    cur => new EntityId((string)cur["SubtypeName"], cur["IDomainDependencyID"].ToString()));
-            }
-            catch (ArgumentException)
-            {
-                throw new Exception("_MESSAGE_|ReqIfSupportComponent_Exceptions_DuplicateReqIfIdentifier");
-            }
+
+            // Relationships keep their stored SubtypeName in the EntityId, because several
+            // relationship types are queried together here.
+            return MapReqIfIdentifiersToEntityIds(hashtable,
+                cur => new EntityId((string)cur["SubtypeName"], cur["IDomainDependencyID"].ToString()));
         }
 
         /// <summary>
@@ -446,6 +436,34 @@
             // Compares entity ids while ignoring the version, so two versions of one entity count
             // as the same conflict.
             return existingConflicts.Any(existingConflict => existingConflict.EntityId.EqualsIgnoreVersion(newConflict.EntityId));
+        }
+
+        /// <summary>
+        /// Converts queried rows into a dictionary of ReqIf-Identifier and EntityId.
+        /// Throws the duplicate message only if a real identifier occurs twice.
+        /// </summary>
+        /// <param name="rows">rows containing the column ValueAsString</param>
+        /// <param name="createEntityId">creates the EntityId for a row</param>
+        /// <returns>Dictionary of ReqIf-Identifier and EntityId</returns>
+        private Dictionary<String, EntityId> MapReqIfIdentifiersToEntityIds(IEnumerable<Hashtable> rows, Func<Hashtable, EntityId> createEntityId)
+        {
+            var entityIds = new Dictionary<String, EntityId>();
+            foreach (Hashtable row in rows)
+            {
+                String reqIfIdentifier = (String)row["ValueAsString"];
+                // The property can exist without a value. Such an entity has no identifier,
+                // so it can neither be matched nor be a duplicate.
+                if (String.IsNullOrEmpty(reqIfIdentifier))
+                {
+                    continue;
+                }
+                if (entityIds.ContainsKey(reqIfIdentifier))
+                {
+                    throw new Exception("_MESSAGE_|ReqIfSupportComponent_Exceptions_DuplicateReqIfIdentifier");
+                }
+                entityIds.Add(reqIfIdentifier, createEntityId(row));
+            }
+            return entityIds;
         }
 
         /// <summary>
